Chunked downloads can end up as silently corrupt files. Merging accepts whatever happens to be in the chunk folder. A chunk that never arrived, or one whose write was cut off, still produces a "successful" merge. Writing a chunk or the merged result truncates the file under its final name before any data is copied, so a failure leaves a half-written file that looks real.

Callers that know how many chunks the server split the file into should be able to have the merge refuse an incomplete set and keep the chunks for a retry. Neither a chunk nor the merged file should ever appear under its final name unless it was written completely.

Today StreamToFile opens the final chunk path with FileMode.Create and copies the stream straight into it. If the copy throws halfway, for example because the network stream drops, the file already exists under its real name, such as 3.gz, with only part of its bytes. The exception propagates to the caller, but the truncated file stays behind. MergeFiles later lists the folder, sorts the names numerically and appends every file it finds into the target. It has no way to tell that 3.gz is short.

MergeFiles also has no idea how many chunks there should be. Take a folder that holds 1.gz and 3.gz because chunk 2 failed. The sort yields keys 1 and 3, both files are copied, the folder is deleted and the method returns true. The downloaded file is missing a whole segment, and the chunks that could have been retried are gone. The only failure it detects is an empty folder.

The merge itself has the same weakness as StreamToFile. It opens targetFilePath with FileMode.Create before reading any chunk. If the third of five chunks cannot be opened, the outer catch logs the error and returns false. A truncated target file stays in the download folder under the name the user expects, and any earlier good copy of that file has already been destroyed by the truncation.

I want one rule for both writers: data goes to a sibling file with a fixed suffix and only replaces the final path once the copy has finished. I add a protected constant PartialSuffix with the value ".part". StreamToFile writes to filePath + PartialSuffix. On success a small helper, ReplaceFile, deletes any existing file at the final path and moves the partial file there. On any exception a second helper, TryDeleteFile, removes the partial file, swallowing only IOException and UnauthorizedAccessException so that the cleanup can never hide the original error, and the exception is rethrown unchanged. Callers therefore see the same exceptions as before. The difference is that a failed write no longer leaves or clobbers a file under the real name.

I considered File.Replace, but it throws when the destination does not exist yet, which is the common case for a fresh chunk. Delete-then-move is simpler and works in both cases. The cost is a short window in which the destination is gone and the move has not happened. If the move itself fails in that window, the old file is lost, but the caller still gets an exception and no partial data sits under the final name.

Temporary files have to stay out of the merge. A process that is killed mid-write never reaches the catch, so 3.gz.part can remain in the chunk folder. Under the current sort it would not be skipped. Path.GetFileNameWithoutExtension gives "3.gz", which does not parse as a number, so the key is long.MaxValue and the partial bytes would be appended at the end. The file listing therefore filters out names ending in PartialSuffix, compared case-insensitively, before ordering. That is a visible change for any folder that deliberately contains .part files, but chunk folders are built only from numbered chunks, and this filter is exactly what the task asks for. The folder deletion at the end still removes such leftovers together with the real chunks.

For completeness checking I keep the existing two-argument MergeFiles. It now delegates to a new overload that also takes expectedChunkCount, passing 0. Zero or less means the old behaviour: merge whatever numbered chunks are there. When the count is positive, a private HasAllChunks requires every remaining file name to parse as a long between 1 and the count. It also requires exactly that many distinct numbers and exactly that many files. The file-count check catches duplicates such as 1.gz next to 1.bin, which would otherwise pass a plain distinct-number check. When the set is incomplete, the method logs through both LogHelp and downloadLog, as the catch already does, and returns false before touching the target or deleting the folder, so a retry can fill the gap. The existing call MergeFiles(_downloadPath, _tempFolder) keeps compiling. That caller already gets the chunk count from DownloadSplitFile, so it can probably switch to the checking overload later.

Under the new lines, the merge writes into targetFilePath + PartialSuffix inside an inner try. After the using block closes the stream, ReplaceFile moves it over the target. The inner catch deletes the partial target and rethrows, and the outer catch still logs "合并文件失败：…" and returns false as it does today. The folder is deleted only after the replace succeeds. The comment about delete failures stays accurate: if Directory.Delete throws, the merged file is already in place and the method returns false.

For the first example, the folder holds 1.gz, 2.gz and a leftover 3.gz.part, and the expected count is 3. Today the leftover is sorted last and merged, and the call returns true with corrupt content. With the new lines the leftover is filtered out and chunks becomes [1.gz, 2.gz]. HasAllChunks sees two files for an expected three and returns false. The method logs "合并文件失败：块不完整，应有3块，实有2个文件" and returns false, and the folder stays. The two-argument call on the same folder merges 1.gz and 2.gz and returns true, because it asks for no count.

For the second example, the folder holds 1.gz, 2.gz and 10.gz, and the count is 3. Today the merge order is 1, 2, 10 and it succeeds. With the count, 10 is larger than 3, so it is rejected as not belonging to a 1..3 split. A name like 01.gz still parses as 1 and counts as chunk 1, consistent with how the sort already treats it.

The comments have to follow the code. The comment in StreamToFile no longer says that FileMode.Create truncates the existing file. The ordering comment mentions that partial files are skipped. The empty-folder comment now also covers a folder that holds only partial files. The summary on the new overload explains the count parameter, and I add System.Collections.Generic for the List and HashSet used by the check.

Tests should pin down the following. StreamToFile over a stream that throws partway leaves neither the final file nor a .part file, and a successful call overwrites an existing chunk. MergeFiles with count 3 on 1.gz and 3.gz returns false and keeps both files and the folder. With count 3 on 1.gz, 2.gz, 3.gz it returns true, concatenates in order and removes the folder. A stray .part file is never part of the output. A chunk that cannot be read leaves no target file and no .part target. Duplicate numbers under different extensions fail the count check.

@@ -6,6 +6,7 @@
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         private static Logger downloadLog = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 未写完的文件后缀：写完后才改名为正式文件，合并时忽略
+        /// </summary>
+        protected const string PartialSuffix = ".part";
+
+        /// <summary>
         /// Per-instance timer for subclasses; nothing in this class starts or reads it.
         /// </summary>
         protected Stopwatch sw = new Stopwatch();
@@ -42,12 +48,23 @@
         /// </summary>
         public void StreamToFile(Stream stream, string filePath)
         {
-            // Creates the parent folder first, and FileMode.Create truncates any existing file.
-            // The source stream is not rewound, so copying starts from its current position.
+            // Creates the parent folder first and writes to filePath + PartialSuffix; only a fully
+            // copied stream replaces filePath, so a failed copy leaves no truncated file under the
+            // final name. The source stream is not rewound, so copying starts from its current position.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                stream.CopyTo(fs);
+            string partialPath = filePath + PartialSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.CopyTo(fs);
+                }
+                ReplaceFile(partialPath, filePath);
+            }
+            catch
+            {
+                TryDeleteFile(partialPath);
+                throw;
             }
         }
 
@@ -56,31 +73,62 @@
         /// </summary>
         public bool MergeFiles(string targetFilePath, string chunkFolder)
         {
+            return MergeFiles(targetFilePath, chunkFolder, 0);
+        }
+
+        /// <summary>
+        /// 按块顺序合并块文件；expectedChunkCount 大于 0 时先核对块 1..expectedChunkCount 是否齐全，
+        /// 不齐全则不合并、保留块目录
+        /// </summary>
+        public bool MergeFiles(string targetFilePath, string chunkFolder, int expectedChunkCount)
+        {
             try
             {
-                // Integer names sort numerically, so 10.gz, 2.gz, 1.gz yield the keys 10, 2, 1 and
-                // the order 1, 2, 10, where plain string order would put 10 before 2. Non-numeric
-                // names get long.MaxValue, go last and are ordered by ordinal name among
-                // themselves.
+                // Unfinished writes ending in PartialSuffix are skipped. Integer names sort
+                // numerically, so 10.gz, 2.gz, 1.gz yield the keys 10, 2, 1 and the order 1, 2, 10,
+                // where plain string order would put 10 before 2. Non-numeric names get
+                // long.MaxValue, go last and are ordered by ordinal name among themselves.
                 var chunks = Directory.GetFiles(chunkFolder)
+                    .Where(f => !f.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
                     .OrderBy(f => long.TryParse(Path.GetFileNameWithoutExtension(f), out long n) ? n : long.MaxValue)
                     .ThenBy(f => f, StringComparer.Ordinal).ToList();
                 if (chunks.Count == 0)
                 {
-                    // An empty folder counts as failure and no target file is written. A missing
-                    // folder makes GetFiles throw, which the catch also turns into false.
+                    // An empty folder, or one holding only partial files, counts as failure and no
+                    // target file is written. A missing folder makes GetFiles throw, which the catch
+                    // also turns into false.
                     return false;
                 }
+                if (expectedChunkCount > 0 && !HasAllChunks(chunks, expectedChunkCount))
+                {
+                    // Incomplete set: nothing is written and the chunks stay for a retry.
+                    string message = string.Format("合并文件失败：块不完整，应有{0}块，实有{1}个文件", expectedChunkCount, chunks.Count);
+                    LogHelp.WriteLog(message, LogType.Error);
+                    downloadLog.Error(message);
+                    return false;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
-                using (FileStream target = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    foreach (var chunk in chunks)
+                // The merge goes to targetFilePath + PartialSuffix and replaces the target only once
+                // every chunk is copied, so a failed merge leaves no truncated target behind.
+                string partialTarget = targetFilePath + PartialSuffix;
+                try
+                {
+                    using (FileStream target = new FileStream(partialTarget, FileMode.Create, FileAccess.Write))
                     {
-                        using (FileStream source = File.OpenRead(chunk))
+                        foreach (var chunk in chunks)
                         {
-                            source.CopyTo(target);
+                            using (FileStream source = File.OpenRead(chunk))
+                            {
+                                source.CopyTo(target);
+                            }
                         }
                     }
+                    ReplaceFile(partialTarget, targetFilePath);
+                }
+                catch
+                {
+                    TryDeleteFile(partialTarget);
+                    throw;
                 }
                 // The chunk folder is deleted only after the target stream has closed. If the
                 // delete throws, the merged file stays on disk but the method still returns false.
@@ -93,6 +141,23 @@
                 downloadLog.Error(string.Format("合并文件失败：{0}", ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 块文件名须恰好为 1..expectedChunkCount 各一个
+        /// </summary>
+        private static bool HasAllChunks(List<string> chunks, int expectedChunkCount)
+        {
+            var numbers = new HashSet<long>();
+            foreach (var chunk in chunks)
+            {
+                if (!long.TryParse(Path.GetFileNameWithoutExtension(chunk), out long n) || n < 1 || n > expectedChunkCount)
+                {
+                    return false;
+                }
+                numbers.Add(n);
+            }
+            return numbers.Count == expectedChunkCount && chunks.Count == expectedChunkCount;
         }
 
         /// <summary>
@@ -116,5 +181,37 @@
             // gives ['a','b']. Callers that index [1] need at least one '|' in the input.
             return (parameter ?? string.Empty).Split('|');
         }
+
+        /// <summary>
+        /// 用写完的临时文件替换目标文件
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Delete(destinationPath);
+            }
+            File.Move(sourcePath, destinationPath);
+        }
+
+        /// <summary>
+        /// 删除临时文件，失败时不抛出，以免掩盖原始异常
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
